Fish ignore the exit point their spawner hands them. After a fish hits the player, or loses its destination, it picks a random registered exit, and the assigned exit is never used for movement. Worse, if no exit points are registered, that random pick indexes an empty collection, so the hit and every later frame fail. Fish should leave by their assigned exit when they have one, with an inspector switch to keep the old random choice. They should fall back to a registered exit, and keep swimming straight when there is none.

Today a fish has two moments where it decides to leave. In `OnTriggerEnter`, once it touches the player for the first time, it sets `hittedPlayer`, hurts the player unless god mode is on, and sets `destination` to `FishExitPoint.RegisteredPoints[Random.Range(0, FishExitPoint.Count)]`. In `Update`, if `destination` has become null (the usual reason would be that the player or an exit object was destroyed), the else branch makes the same random pick and does nothing else that frame. Meanwhile the class has an `exitPoint` field, a public `SetExitPoint` and an `ExitPoint` property. Some test code sets it with a spawner's first exit point, but nothing in the movement reads it. The spawner's choice is stored and then ignored.

The second weakness sits in the same expression. `Random.Range(0, FishExitPoint.Count)` with a count of zero returns 0. Indexing an empty registry at 0 then probably throws. The comment in `Update` even says that at least one registered exit is needed. In the `Update` branch the throw would repeat every unpaused frame, because `destination` stays null. In `OnTriggerEnter` it would abort after the damage is applied, which at least leaves the hit counted. A scene without exit points, such as a tutorial or a test scene, is therefore fragile.

I want one place that decides where a leaving fish goes, used by both moments. The decision order I have in mind: first the assigned exit, if the new inspector switch says to prefer it and the transform still exists. Then a random registered exit, picked only when the count is above zero and only if that entry still exists. Then, as a last resort, the assigned exit even when it is not preferred. Otherwise null. A companion method marks the fish as retreating and stores that choice in `destination`. Both are protected, so subclasses that override `OnTriggerEnter` or `Start` (one bonus fish does both) can turn their fish around the same way instead of copying the random-index expression again.

I considered fixing only the empty-registry crash with a count check at each of the two sites. That would leave the assigned exit unused and keep the selection logic in two copies that already drift, since one carries a warning comment and the other does not. I also considered always going to `exitPoint` and dropping the random choice. But prefabs and scenes built around random exits would change behaviour with no way back. A serialized boolean with a tooltip in the same language as the other tooltips, defaulting to true, keeps the old behaviour one checkbox away. The default matters because, with it on, a fish whose spawner called `SetExitPoint` now leaves through that exit.

With no exit available, I choose to keep the current heading. The movement line already moves along `transform.forward`. So if `LookAt` is skipped while `destination` is null, the fish just continues straight. That matches how a fish that has passed through the player would look anyway. The alternative, freezing in place, would look broken. Destroying the fish would bypass whatever cleanup the rest of the game does when fish leave the screen.

That needs a small restructure of the `Update` block. Instead of an if/else where the else branch only repicks, the block first calls the retreat method when `destination` is null. Then it calls `LookAt` only when a destination exists. Then the trail toggle and the forward move run unconditionally. The speed formula and its comment stay exactly as they are: `gm.GlobalSpeed*movementSpeed` plus `movementSpeed * speedMultiplier`. The swipe push above it is untouched. The stale comment about needing at least one registered exit goes away, because the new code no longer needs one.

Two behaviour differences come out of this restructure. First, on the frame where `destination` turns null, the fish used to skip its forward move for that frame and only pick a target. Now it picks and moves in the same frame, so it moves one frame earlier than before. Second, the trail emission flag used to be updated only while a destination existed. Now it follows `speedMultiplier` every unpaused frame. Both seem like corrections rather than regressions, but I note them.

`SetExitPoint` gets one extra line. If the fish is already retreating, preference is on and the new exit is not null, `destination` switches to it at once. Without this, a spawner or manager that reassigns the exit after the hit would have no effect until the current destination vanished. Before the retreat starts, `SetExitPoint` still only stores the value, so the approach to the player is unaffected.

I also add a retreating flag with a read-only property next to `HittedPlayer`. `HittedPlayer` alone does not tell whether a fish is heading out, because a fish whose player target disappeared also leaves without ever hitting anything. Other code, a destroyer for example, can tell the two cases apart later if it needs to. Existing readers of `HittedPlayer`, such as the one in the destroyer, keep getting exactly what they get today. `hittedPlayer` is still set at the same point, before the damage.

Example one: three registered exits, and the spawner called `SetExitPoint` with exit A, which is not among them. Under the present lines the hit sets `destination` to one of the three registered points, chosen uniformly, and A never matters. Under the new lines, with the switch on, `destination` becomes A. With the switch off, it is one of the three as before. A is only used if a picked registered entry has been destroyed.

Example two: no registered exits and no assigned exit. Now the hit damages the player and then the random pick probably throws. After that, every frame in which `destination` is null probably throws again in `Update`. With the new code, the hit damages the player, the retreat leaves `destination` null, and the fish keeps moving along its forward vector at `GlobalSpeed × movementSpeed` plus the buff part. Each later frame retries the choice, which is only a count check, so an exit registered later is picked up automatically.

There are edge cases to watch. `exitPoint` can be assigned and later destroyed. The Unity null check in the truthiness test treats it as missing, and the choice falls through to the registry. A registered entry that was destroyed but not unregistered is skipped the same way. The retry costs one random number at most per frame. Paused frames still skip the whole block, as before. Since `destination` stays protected, a subclass that sets it directly keeps working.

Nothing outside this class needs to change. Callers of `SetExitPoint`, `ExitPoint`, `HittedPlayer`, `AddSpeedBuff`, `Hurt` and the public fields keep their signatures. The new member is additive.

A test should pin down several things. After a fish with an assigned exit hits the player, its destination is that exit while the switch is on, and a registered one while it is off. A fish with no exits available hits the player without an exception, and its position keeps advancing along its forward direction on later frames. Calling `SetExitPoint` after the hit redirects the fish at once. And the player still takes `damage` exactly once per fish.

@@ -21,6 +21,9 @@
 	
 	[Header("Movement")]
 	public float movementSpeed = 4f;
+	
+	[Tooltip("Se true il pesce, quando se ne va, usa l'uscita assegnata dallo spawner invece di una uscita casuale")]
+	[SerializeField] bool preferAssignedExit = true;
 
     [Header("Swipe weakness")]
     public SwipeWeakness swipeWeakness = SwipeWeakness.Medium;
@@ -109,8 +112,15 @@
 	
 	protected bool hittedPlayer = false;
 	
+	/// <summary>
+	/// True once the fish has turned away towards an exit, after hitting the player or losing its
+	/// destination.
+	/// </summary>
+	protected bool retreating = false;
+	
 	public Transform ExitPoint => exitPoint;
 	public bool HittedPlayer => hittedPlayer;
+	public bool Retreating => retreating;
 	#endregion
 	
 	private void Awake()
@@ -152,23 +162,23 @@
 			Debug.DrawLine(transform.position, transform.position + swipeForce.direction * swipeForce.intensity, Color.green, 0.1f);
 			transform.position += swipeForce.direction * swipeForce.intensity * Time.deltaTime; 
 			
-			if(destination){
-				transform.LookAt(destination);
-				
-				// The trail emits only while at least one speed buff is active.
-				if(speedMultiplier > 0f) GetComponent<TrailRenderer>().emitting = true;
-				else GetComponent<TrailRenderer>().emitting = false;
-				
-				float finalSpeed = movementSpeed * speedMultiplier;
-				// Speed is GlobalSpeed × movementSpeed plus movementSpeed × speedMultiplier; with
-				// 1, 4 and 0.1 that is 4 + 0.4 = 4.4 units per second.
-				transform.position += transform.forward * (gm.GlobalSpeed*movementSpeed+finalSpeed) * Time.deltaTime; 
-			}
-			else{
-				// Needs at least one registered FishExitPoint, since the index is picked from 0 to
-				// Count - 1.
-				destination = FishExitPoint.RegisteredPoints[Random.Range(0, FishExitPoint.Count)];
-			}
+			if(!destination){
+				// The target is gone (for example the player or an exit point was destroyed), so
+				// the fish heads for an exit; with none available it keeps its current heading
+				// and tries again next frame.
+				BeginRetreat();
+			}
+			
+			if(destination) transform.LookAt(destination);
+			
+			// The trail emits only while at least one speed buff is active.
+			if(speedMultiplier > 0f) GetComponent<TrailRenderer>().emitting = true;
+			else GetComponent<TrailRenderer>().emitting = false;
+			
+			float finalSpeed = movementSpeed * speedMultiplier;
+			// Speed is GlobalSpeed × movementSpeed plus movementSpeed × speedMultiplier; with
+			// 1, 4 and 0.1 that is 4 + 0.4 = 4.4 units per second.
+			transform.position += transform.forward * (gm.GlobalSpeed*movementSpeed+finalSpeed) * Time.deltaTime; 
 		}
 	}
 	
@@ -231,13 +241,48 @@
 			if(!gm.Player.godMode)
 				gm.Player.Hurt(damage);
 			
-			destination = FishExitPoint.RegisteredPoints[Random.Range(0, FishExitPoint.Count)];
+			// After the hit the fish swims away, preferring the exit assigned by its spawner.
+			BeginRetreat();
 		}
 	}
 	
 	public void SetExitPoint(Transform newExitPoint)
 	{
 		exitPoint = newExitPoint;
+		
+		// A fish that is already leaving is redirected to the new exit straight away.
+		if(retreating && preferAssignedExit && exitPoint) destination = exitPoint;
+	}
+	
+	/// <summary>
+	/// Turns the fish towards an exit. When no exit exists, destination stays null and the fish
+	/// keeps its current heading.
+	/// </summary>
+	protected void BeginRetreat()
+	{
+		retreating = true;
+		destination = PickExit();
+	}
+	
+	/// <summary>
+	/// Returns the exit the fish should swim to: the one assigned with SetExitPoint when
+	/// preferAssignedExit is on and it still exists, otherwise a random registered FishExitPoint,
+	/// then the assigned exit as a last resort, or null when there is none.
+	/// </summary>
+	protected Transform PickExit()
+	{
+		if(preferAssignedExit && exitPoint) return exitPoint;
+		
+		if(FishExitPoint.Count > 0)
+		{
+			// The index is picked from 0 to Count - 1.
+			Transform registered = FishExitPoint.RegisteredPoints[Random.Range(0, FishExitPoint.Count)];
+			if(registered) return registered;
+		}
+		
+		if(exitPoint) return exitPoint;
+		
+		return null;
 	}
 	
 	/// <summary>
